The pairing windows can only offer bare addresses for this PC. On a machine with a cable, Wi-Fi and a virtual adapter, someone in the shop sees several numbers and cannot tell which belongs to the network their phone is on.

For each address, callers should also be able to get the connection's system name, whether it is wired, wireless or something else, and how readily a phone can reach it: default route, same network only, or self-assigned. The order must match today's, and the existing address list must keep returning the same plain strings.

LocalAddresses walks the PC's network adapters, keeps the IPv4 addresses that count as local, gives each a rank and returns the sorted address strings. Everything else it learned is thrown away in the last statement. The adapter object is in hand, with its name and type, and the rank encodes a real judgement about reachability, yet the caller receives only text made of digits and dots.

That is awkward because a person has to act on the list. The PhonePrintingWindow on the Mac and the PhonePrintingForm both fetch it through LocalAddresses, probably to let someone pick an address or to build the pairing code from the first one. When the first guess is wrong, the alternatives are indistinguishable unless that person already knows how the shop's network is numbered. A connection name and a hint about reach are what turn the list into a choice.

The cause is the shape of the result, not the way it is gathered. The tuple built inside the loop carries an address and an integer called PreferenceRank, and the integer means something only to the expression that assigns it. So I want a proper result for each address, holding the address, the connection's name, its kind and its reach, and I want the loop to produce that directly.

Changing the return type of LocalAddresses is out of the question, since the Mac window assigns the result to a List of string. I could leave that method alone and write a second loop beside it, but then the filtering and ranking would live twice and could drift apart. Instead the loop moves into a new method, LocalConnections, and LocalAddresses becomes a projection of it that takes the Address of each entry. Existing callers get the same strings in the same order, and a window that wants more can move over when it suits.

The rank becomes an enum, AddressReach, with DefaultRoute, SameNetwork and SelfAssigned declared in that order. Their underlying values are 0, 1 and 2, exactly the integers used today, so sorting by the enum gives the same sequence. OrderBy is stable, which means two addresses with equal reach stay in the order the system enumerated them, just as now. Because the declaration order now carries meaning, the enum's remarks say so; otherwise a later tidy-up that rearranged the members would quietly reorder what the windows offer.

Take a PC with three connections, enumerated in this order: a self-assigned address whose first byte is 169, a hotspot address whose first byte is 10 on an adapter with no gateway, and a cabled address whose first byte is 192 on an adapter that has one. The present expression gives them ranks 2, 1 and 0, so the result is three strings with the 192 address first, the 10 address second and the 169 address last. Under the new code they carry SelfAssigned, SameNetwork and DefaultRoute, and sort into the same sequence. The first entry, though, also says it is Wired and gives the adapter's own name, and the last one says plainly that it is self-assigned. LocalAddresses still returns the same three strings.

A self-assigned address on an adapter that does have a gateway is worth checking too. The present conditional tests the first byte before it looks at hasInternetRoute, so such an address gets 2 whatever the gateway says. I keep the tests in that order, so it stays SelfAssigned and stays at the bottom. Testing only the first byte is good enough there, because the filter at the top of the loop body has already dropped anything that is not a local network address.

For the kind I map NetworkInterfaceType to three values, because a window has no use for the runtime's long list. Wireless80211 becomes Wireless, the Ethernet variants become Wired, and everything else, tunnels and dial-up links included, becomes Other. This is only as good as what the platform reports, and I would not be surprised if some systems describe Wi-Fi as Ethernet, so the documentation on Wired calls it a hint. For the same reason the kind plays no part in sorting: letting it would change which address comes first today, on the strength of a value I do not fully trust.

The name comes straight from the adapter. On Windows that is normally the friendly name a person sees in the network settings, while on a Mac it is more likely a short device name. I pass it through untouched and leave the wording to the windows, because composing a finished label here would put display text, and possibly translation, into a class that deals with addresses and keys.

The gateway check has one consequence that now matters more. HasIPv4Gateway returns false when the runtime does not support gateway metadata, so an adapter with a perfectly good route can come out as SameNetwork. That was harmless while the rank was private, but a caller may now show it to someone. The description of SameNetwork therefore says that no default route is known, not that none exists. An adapter with several local addresses produces one entry for each, all sharing a name and kind, which matches how the strings already repeat per address.

Tests cannot dictate the adapters of the machine they run on, so they should pin relations between results. The addresses taken from LocalConnections should equal LocalAddresses, element by element; the Reach values should never decrease along the list; and any entry whose address starts with 169 should be SelfAssigned. These hold on a build machine with one adapter or none, provided its network does not change between the two calls. The pairing windows still need their own follow-up before anyone sees the names on screen.

@@ -70,14 +70,22 @@
     }
 
     /// <summary>The addresses of this PC's network connections, most routable first.</summary>
-    public static List<string> LocalAddresses()
+    public static List<string> LocalAddresses() => LocalConnections().Select(connection => connection.Address).ToList();
+
+    /// <summary>The same addresses in the same order, each with the network connection it belongs to.</summary>
+    /// <remarks>
+    /// For telling the addresses apart when the PC is on more than one network. A connection
+    /// with several addresses appears once for each of them.
+    /// </remarks>
+    public static List<LocalConnection> LocalConnections()
     {
-        var addresses = new List<(string Address, int PreferenceRank)>();
+        var connections = new List<LocalConnection>();
         foreach (var adapter in NetworkInterface.GetAllNetworkInterfaces()
                                  .Where(adapter => adapter.OperationalStatus == OperationalStatus.Up && adapter.NetworkInterfaceType != NetworkInterfaceType.Loopback))
         {
             var properties = adapter.GetIPProperties();
             var hasInternetRoute = HasIPv4Gateway(properties);
+            var kind = KindOf(adapter.NetworkInterfaceType);
             foreach (var address in properties.UnicastAddresses.Select(unicast => unicast.Address))
             {
                 if (address.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork || IPAddress.IsLoopback(address) || !IsLocalNetworkAddress(address)) continue;
@@ -85,12 +93,20 @@
                 // internet, so the phone can almost always get there too. The other
                 // addresses are still usable between two devices already connected to
                 // the same access point.
-                var rank = address.GetAddressBytes()[0] == 169 ? 2 : hasInternetRoute ? 0 : 1;
-                addresses.Add((address.ToString(), rank));
+                var reach = address.GetAddressBytes()[0] == 169 ? AddressReach.SelfAssigned : hasInternetRoute ? AddressReach.DefaultRoute : AddressReach.SameNetwork;
+                connections.Add(new LocalConnection(address.ToString(), adapter.Name, kind, reach));
             }
         }
-        return addresses.OrderBy(entry => entry.PreferenceRank).Select(entry => entry.Address).ToList();
+        return connections.OrderBy(connection => connection.Reach).ToList(); // A stable sort: equally reachable addresses stay in the system's own order.
     }
+
+    static ConnectionKind KindOf(NetworkInterfaceType type) => type switch
+    {
+        NetworkInterfaceType.Wireless80211 => ConnectionKind.Wireless,
+        NetworkInterfaceType.Ethernet or NetworkInterfaceType.GigabitEthernet
+            or NetworkInterfaceType.FastEthernetT or NetworkInterfaceType.FastEthernetFx => ConnectionKind.Wired,
+        _ => ConnectionKind.Other,
+    };
 
     static bool HasIPv4Gateway(IPInterfaceProperties properties)
     {
@@ -100,4 +116,34 @@
 
     /// <summary>The URI a phone uses to pair with this PC.</summary>
     public string PairingUri(string host) => $"obbero://pair?host={host}&port={WebServer.PhonePort}&key={CurrentKey}";
+
+    /// <summary>What a network connection runs over, as the operating system reports it.</summary>
+    public enum ConnectionKind
+    {
+        /// <summary>A cable. Some systems may report Wi-Fi this way too, so treat it as a hint.</summary>
+        Wired,
+        /// <summary>Wi-Fi.</summary>
+        Wireless,
+        /// <summary>Anything else, such as a tunnel or a dial-up link.</summary>
+        Other,
+    }
+
+    /// <summary>How readily a phone can reach an address of this PC.</summary>
+    /// <remarks>Declared best first; <see cref="LocalConnections"/> sorts by this order.</remarks>
+    public enum AddressReach
+    {
+        /// <summary>The connection has a default route, so a phone can almost always get there.</summary>
+        DefaultRoute,
+        /// <summary>No default route is known; usable between devices on the same access point.</summary>
+        SameNetwork,
+        /// <summary>The PC gave itself this address, usually because no router handed one out.</summary>
+        SelfAssigned,
+    }
+
+    /// <summary>One address of this PC and the network connection it belongs to.</summary>
+    /// <param name="Address">The IPv4 address, in the form <see cref="PairingUri"/> takes.</param>
+    /// <param name="Name">The operating system's name for the connection.</param>
+    /// <param name="Kind">What the connection runs over.</param>
+    /// <param name="Reach">How readily a phone can reach the address.</param>
+    public sealed record LocalConnection(string Address, string Name, ConnectionKind Kind, AddressReach Reach);
 }
